A delivery item records when it was included, when it left for delivery, when it was delivered and when it was cancelled, but it cannot say how long any of that took. Anyone who wants the wait before departure, the time on the road, the time until cancellation or the age of an open item has to subtract dates themselves and handle the missing ones. The item should answer these questions itself. When a needed date is absent or was never filled in, the answer should be "unknown", not a misleading number. The table must stay as it is.

The entity keeps four moments in an item's life: `DataIncluido`, `DataCancelado`, `DataEntregue` and `DataSaidaEntrega`. Each is a plain mapped property with a getter and a setter, and nothing relates one to another. The class comment says there is a user and a timestamp for each stage, and that is all a reader gets: points in time, with no measure of the distance between them.

That distance is the useful figure in a delivery operation. How long an item waits before going out, how long it is on the road and how old an open item is are the natural questions to ask of these columns. The business code stamps inclusion, departure, delivery and cancellation with `DateTime.Now`, so the values carry a time of day, and the mappings agree by setting `IsOnlyDatePart = false`. The data is good enough for durations; only the calculation is missing.

Leaving the subtraction to each screen is awkward because the dates are not equally reliable. The three later ones are nullable, while `DataIncluido` is a non-nullable `DateTime`. With nullable operands C# gives null when one is missing, which is right. With `DataIncluido` there is no null to propagate: an instance that never had it filled holds `DateTime.MinValue`, and the subtraction succeeds with an absurd result.

So I want one private helper, `CalcularIntervalo`, that takes a nullable start and end and returns null if either is absent or if the start is still `DateTime.MinValue`. Every public question goes through it, so the rule about missing dates is written once. The unfilled start is not far-fetched: an item being built in memory is in that state until someone assigns the date, and a query that loads only some fields would probably leave it that way too.

I make these methods and not get-only properties. The class is mapped through attributes on properties, and I would have to check how the mapping layer treats a property with no attribute and no setter. A method avoids that question. Storing the durations in columns of their own is worse: it changes the table and creates values that can disagree with the dates they come from.

`Estado` looks like another possible basis, since it holds the current state of the item. I leave it out of the calculation. A state says where the item is, not when it got there, so the dates would still be needed. Using both would also raise the question of which one wins when they differ. The dates alone are sufficient here.

Three of the questions are fixed pairs. `TempoAteSaida` goes from inclusion to departure, `TempoEmTransito` from departure to delivery, and `TempoAteCancelamento` from inclusion to cancellation. The fourth, `TempoDecorrido`, needs an end even when the item is still open, so it receives a reference moment from the caller. I prefer that to reading the clock inside the entity: a list can measure all its rows against the same instant, and a test can pass a fixed value.

For `TempoDecorrido` the end is the delivery date if there is one, otherwise the cancellation date, otherwise the reference. Delivery comes first because, if an item somehow has both, the wait being measured ended when the goods arrived. Once an item is closed the reference no longer matters, so its age stops growing and a report run next month gives the same figure as one run today.

Take an item included at 10:00, sent out at 10:40 and delivered at 11:25 on the same day. Today the object offers just those three moments. With the new methods `TempoAteSaida` gives 40 minutes, `TempoEmTransito` gives 45 minutes, `TempoDecorrido` gives 85 minutes whatever reference is passed, and `TempoAteCancelamento` gives null. Now take an instance whose only filled date is a departure in 2024. Subtracting `DataIncluido` directly yields more than two thousand years, whereas `TempoAteSaida` returns null.

Some cases I deliberately leave alone. An item delivered with no departure recorded has no transit time, and null is the honest answer; falling back to the inclusion date would mix waiting with travel. If the dates are out of order, or the reference is earlier than the inclusion, the result is negative. I do not clamp it to zero, because that would hide a wrong date behind a plausible number. The moments are also local times, so an interval across a daylight saving change is off by the shift, and correcting that would need information the item does not hold.

Existing callers are unaffected: every property keeps its name, type and mapping, and the additions only read. The class comment should mention that the intervals are derived, so nobody goes looking for columns. Tests should pin down the full sequence above, an open item measured against a fixed reference, a cancelled item whose age ignores a later reference, a delivery without departure giving null for transit, and an unfilled inclusion date giving null wherever it is the start.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A delivery line: one row per atendimento item inside a delivery, with a user and a timestamp
-    /// for each stage it passes through.
+    /// for each stage it passes through. The time between stages is derived from those timestamps
+    /// by the Tempo* methods and is never stored in the table.
     /// </summary>
     [Table(Name = "TbOpr_EntregaItem", Description = "Tabela De Entrega Item")]
     public class EntregaItemVO : PelnoDexEntity
@@ -53,6 +54,17 @@
         public DateTime DataIncluido { get; set; }
 
         /// <summary>
+        /// Tempo decorrido desde a inclusão do item até a entrega ou, na falta dela, o cancelamento.
+        /// Enquanto o item está em aberto, conta até a referência informada.
+        /// </summary>
+        /// <param name="referencia">Momento até o qual contar um item ainda em aberto</param>
+        /// <returns>O tempo decorrido, ou null se a data de inclusão não foi preenchida</returns>
+        public TimeSpan? TempoDecorrido(DateTime referencia)
+        {
+            return CalcularIntervalo(DataIncluido, DataEntregue ?? DataCancelado ?? referencia);
+        }
+
+        /// <summary>
         /// Código do Usuário que Cancelou
         /// </summary>
         [BelongsTo(Name = "cUsuarioCancelado", ForeignKey = "cUsuario", Description = "Código do usuário que cancelou o Item", IsNullable = true)]
@@ -63,6 +75,15 @@
         /// </summary>
         [Column(Name = "DataCancelado", Header = "Data Cancelado", Description = "Data do cancelamento do item", IsOnlyDatePart = false, IsNullable = true)]
         public DateTime? DataCancelado { get; set; }
+
+        /// <summary>
+        /// Tempo entre a inclusão e o cancelamento do item
+        /// </summary>
+        /// <returns>O intervalo, ou null se o item não foi cancelado ou não tem data de inclusão</returns>
+        public TimeSpan? TempoAteCancelamento()
+        {
+            return CalcularIntervalo(DataIncluido, DataCancelado);
+        }
 
 
         /// <summary>
@@ -78,6 +99,15 @@
         public DateTime? DataEntregue { get; set; }
 
         /// <summary>
+        /// Tempo entre a saída para entrega e a entrega do item
+        /// </summary>
+        /// <returns>O intervalo, ou null se falta a data de saída ou a data de entrega</returns>
+        public TimeSpan? TempoEmTransito()
+        {
+            return CalcularIntervalo(DataSaidaEntrega, DataEntregue);
+        }
+
+        /// <summary>
         /// Código do Usuário que iniciou a saída para entrega do Item
         /// </summary>
         [BelongsTo(Name = "cUsuarioSaidaEntrega", ForeignKey = "cUsuario", Description = "Código do Usuário Saida para Entrega", IsNullable = true)]
@@ -90,10 +120,34 @@
         public DateTime? DataSaidaEntrega { get; set; }
 
         /// <summary>
+        /// Tempo entre a inclusão do item e a saída para entrega
+        /// </summary>
+        /// <returns>O intervalo, ou null se o item não saiu para entrega ou não tem data de inclusão</returns>
+        public TimeSpan? TempoAteSaida()
+        {
+            return CalcularIntervalo(DataIncluido, DataSaidaEntrega);
+        }
+
+        /// <summary>
         /// Estado Atual do Item de Entrega
         /// </summary>
         [Column(Name = "Estado", Header = "Estado", Description = "Estado Atual do Item")]
         public EntregaItemEstadoEnum Estado { get; set; }
 
+        /// <summary>
+        /// Calcula o intervalo entre duas datas do item.
+        /// DataIncluido não aceita null, por isso DateTime.MinValue no início significa "não preenchida".
+        /// </summary>
+        /// <returns>O intervalo, ou null se alguma das datas não foi preenchida</returns>
+        private static TimeSpan? CalcularIntervalo(DateTime? inicio, DateTime? fim)
+        {
+            if (!inicio.HasValue || !fim.HasValue || inicio.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return fim.Value - inicio.Value;
+        }
+
     }
 }
